The enemy's attack reach and damage are fixed in code at 8 world units and 50 damage. Server hosts who find the attack too punishing, or too easy to dodge, must rebuild the plugin to change them. Make both values adjustable in the plugin's configuration file. The defaults must keep today's behaviour, and values outside a sensible range must be rejected.

Today the replacement attack handler decides whether a hit lands by comparing the distance between `enemy.CenterTransform.position` and the target with the constant `MaxAttackRange` (8f). If the hit lands, it calls `HurtOther` with a literal 50. Neither number can be changed without recompiling. For a balance patch, these two are the values a host most likely wants to tune. The plugin already derives from `BaseUnityPlugin`, so BepInEx's `Config` is available in `Awake` and writes a per-GUID config file with no extra code.

I'll bind two entries under an "Attack" section, one for the range and one for the damage. Each entry is described with `AcceptableValueRange`, so out-of-range input is clamped by BepInEx itself (1 to 30 units, 1 to 200 damage). I keep `MaxAttackRange` as the default for the range and add a matching constant for the 50, so the numbers still have one home. The entries are held in static `ConfigEntry` fields because `CustomHandleAttack` is static; it is invoked from transpiled IL with only the enemy instance. I read `.Value` at the moment of the attack rather than caching it in `Awake`. That way an edited and reloaded config applies on the next attack without restarting. The binding happens before `PatchAll`, next to the `Log` assignment. This ordering isn't strictly required, but it keeps setup together.

One edge case matters. Some code may call the handler without `Awake` having run on a real plugin, and in that case the static entries are null. Each read therefore falls back to the constant when its entry is null. That keeps the old behaviour exactly. The new configuration namespace also needs a `using BepInEx.Configuration;` line. The doc comment on `MaxAttackRange` currently presents 8 as the limit. It has to say that 8 is now the default, and that the 8.5 example holds under that default. The log message in `Awake` stays identical, so anything that captures it sees the same text.

Examples: with a target 8.5 units from the enemy's center, the present code fails `8.5 <= 8`, calls `UpdateState` with `Stun`, and deals no damage. With the range configured to 10, the same target passes `8.5 <= 10` and takes the configured damage, for instance 35 if the host set it so. With an untouched config the results are identical to today: stun at 8.5, and 50 damage at 7.9.

A test should confirm that calling `Awake` leaves the log message unchanged. Once the entries exist, `CustomHandleAttack` should use a configured range in both directions: a target just inside it is hit and one just outside it causes a stun. `HurtOther` should receive the configured damage rather than 50. In multiplayer the check probably only matters on the client running the enemy's logic, since the hurt collider and zoom are broadcast from there.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Photon.Pun;
@@ -24,14 +25,29 @@
         internal static ManualLogSource Log;
 
         /// <summary>
-        /// Distance limit in world units between the enemy's center and the target; at 8.5 the
-        /// attack is dropped and the enemy is stunned instead.
+        /// Default distance limit in world units between the enemy's center and the target; with
+        /// the default, at 8.5 the attack is dropped and the enemy is stunned instead.
         /// </summary>
         private const float MaxAttackRange = 8f;
 
+        /// <summary>
+        /// Default damage dealt to the target when an attack lands.
+        /// </summary>
+        private const int DefaultAttackDamage = 50;
+
+        private static ConfigEntry<float> AttackRangeConfig;
+        private static ConfigEntry<int> AttackDamageConfig;
+
         private void Awake()
         {
             Log = Logger;
+
+            AttackRangeConfig = Config.Bind("Attack", "MaxAttackRange", MaxAttackRange,
+                new ConfigDescription("Maximum distance in world units between the enemy's center and the target for an attack to land; farther targets stun the enemy instead.",
+                    new AcceptableValueRange<float>(1f, 30f)));
+            AttackDamageConfig = Config.Bind("Attack", "AttackDamage", DefaultAttackDamage,
+                new ConfigDescription("Damage dealt to the target when an attack lands.",
+                    new AcceptableValueRange<int>(1, 200)));
 
             Harmony harmony = new Harmony("dortarex.FreddyEnemy_Patch");
             // The transpilers run during this call and write to Log, so Log has to be assigned
@@ -90,10 +106,14 @@
                 // follows after about 120 frames.
                 StateTimer(instance) = 2f;
 
+                // Read on every attack so a reloaded config applies without a restart; without a
+                // bound config the built-in default is used.
+                float maxRange = AttackRangeConfig != null ? AttackRangeConfig.Value : MaxAttackRange;
+
                 // Any missing, disabled or out-of-range target short-circuits to false before the
                 // distance is measured.
                 bool inRange = target != null && target.playerHealth != null && !target.isDisabled
-                    && Vector3.Distance(enemy.CenterTransform.position, target.transform.position) <= MaxAttackRange;
+                    && Vector3.Distance(enemy.CenterTransform.position, target.transform.position) <= maxRange;
 
                 if (!inRange)
                 {
@@ -112,7 +132,8 @@
                         photonView.RPC("AttackImpulseRPC", RpcTarget.Others);
 
                     Vector3 hurtPos = target.transform.position;
-                    target.playerHealth.HurtOther(50, hurtPos, false, SemiFunc.EnemyGetIndex(enemy), false);
+                    int damage = AttackDamageConfig != null ? AttackDamageConfig.Value : DefaultAttackDamage;
+                    target.playerHealth.HurtOther(damage, hurtPos, false, SemiFunc.EnemyGetIndex(enemy), false);
 
                     // With RpcTarget.All the local client also runs these RPCs, so the direct
                     // calls in the else branch cover only the offline case.
